When a server answers with a gzip-compressed body, the response stream hands over the raw compressed bytes, so asking for compression through the request headers gives an unreadable reply. Gzip replies should read as plain content, saving bandwidth on large results; all other replies stay unchanged.

GetResponseStream checks that a response exists and then returns the wrapped response's stream as it stands. Nothing there looks at the content encoding. If a caller opts into compression by putting Accept-Encoding: gzip in the request headers and the server honours it, the reader receives a body starting with the bytes 1F 8B instead of text. The executor is created by a factory from a context, a URL and an authentication object, so the reader is probably the SharePoint client runtime, which expects plain JSON.

I decode on the response side, in GetResponseStream, and leave the request alone. Sending Accept-Encoding by default would change what every server sees, whereas compression should stay the caller's choice. Switching on automatic decompression in the wrapped request is the other route, but whether that type offers it still has to be checked. If it does decompress already, the platform clears the content encoding on the .NET Framework, so the new test should not match and the body should not be decoded twice.

With ContentEncoding "gzip", a body holding a compressed "[]" comes back today as the compressed bytes; afterwards it reads as "[]". With an empty ContentEncoding, the same stream object is returned as before. The comparison ignores case and also accepts "x-gzip", the old alias. I leave "deflate" out, because servers disagree on whether it carries a zlib header, and a wrong guess would break the read. Such replies still arrive raw.

Two consequences matter to callers. The response headers still describe the transfer, so Content-Encoding and any Content-Length refer to the compressed body, and code that already unzips the stream itself must stop. Also, each call on a gzip reply builds a new decompressor over the same underlying stream, so the stream should be fetched once per response. Closing the response in Dispose still releases the connection. Tests should pin down a gzip reply, an upper-case "GZIP", an unencoded reply, an empty gzip-labelled body, and the InvalidOperationException before a response exists.

@@ -6,9 +6,12 @@
  * after Execute can they read the status, headers and response stream; before that, each response
  * member throws InvalidOperationException. Dispose closes the stored response if there is one and
  * does nothing otherwise.
+ * A gzip-encoded response body is decompressed while it is read. The response headers are left as
+ * the server sent them, so a Content-Length still counts the compressed bytes.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Reflection;
 using Syrilix.Common;
@@ -112,7 +115,20 @@
         {
             if (_webResponse == null)
                 throw new InvalidOperationException("_webResponse is null");
-            return _webResponse.GetResponseStream();
+
+            Stream responseStream = _webResponse.GetResponseStream();
+            string contentEncoding = _webResponse.ContentEncoding;
+
+            // Callers can ask for compression through RequestHeaders. "x-gzip" is the old alias of
+            // "gzip". Any other encoding is handed over as received.
+            bool isGzip = string.Equals(contentEncoding, "gzip", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contentEncoding, "x-gzip", StringComparison.OrdinalIgnoreCase);
+
+            if (responseStream == null || !isGzip)
+                return responseStream;
+
+            // Each call wraps the same underlying stream, so fetch it only once per response.
+            return new GZipStream(responseStream, CompressionMode.Decompress);
         }
 
         public override void Dispose()
